A sample can carry several outlines, but its points and pixels can only be worked out one outline at a time. Code that wants the whole sample has to loop over the outlines itself. Where outlines overlap it gets the shared pixels twice, and an outline drawn past the image edge yields pixels that do not exist in the image. I want to ask a sample directly whether a point lies in it, which pixels it covers, each once and row by row, and which pixel rectangle encloses it. Pixels and rectangle, including a single outline's pixels, should optionally be limited to a given image area. Existing calls must give the same results.

The outlines of a sample live in `Paths`, a plain list of point lists. The pixel work happens in `GetShapePixels`, which takes one `SKPath`, walks the whole-number range around its bounds and keeps each pixel whose centre, at x + 0.5 and y + 0.5, is inside. Nothing there knows that the path is one of several belonging to the same sample.

That matters because the callers do work with whole samples. Manual segmentation turns a path from the sample into pixels through `CreateGraphicsPath` and `GetShapePixels`, and the code that copies reference values runs its own `Any` over `Paths` to find out whether a centre point is inside. Each such place has to decide for itself how several outlines combine.

Two squares show the overlap problem. Take one outline from (0,0) to (4,4) and another from (2,2) to (6,6). Today each gives 16 pixels, so joining the two lists gives 32 entries, and the four pixels with x and y of 2 or 3 appear twice. An average or a count over that list weights those four double. Asking the sample should give 28 distinct pixels instead.

The second gap is the image edge. The present loops start at the floor of `bounds.Left` and `bounds.Top` with no other limit, so an outline from (-2,0) to (2,3) gives 12 pixels, six of them with x at -2 or -1. Anyone indexing a frame with those has to filter first. Limited to an area that starts at (0,0) and is at least two wide and three high, the same outline should give the six pixels with x at 0 or 1.

For the sample as a whole I add `GetPixels`, which runs `GetShapePixels` for each outline and collects the results in a `HashSet<SKPointI>`. A set has no order worth relying on, so I sort by Y and then X before returning. That keeps the row-by-row order that the single-outline method already promises, and a sample with just one outline gets the same sequence from both.

A tempting shortcut is to put every polygon into one `SKPath` and scan that once. I avoid it because the default winding fill depends on drawing direction: two overlapping polygons drawn in opposite directions cancel where they overlap, and those pixels would drop out. Scanning one rectangle around everything and testing each outline would be correct, but two small outlines in far corners of an image would make it walk all the empty space between them. Working outline by outline costs only what the outlines themselves cover.

The limit belongs in the range calculation rather than in a filter afterwards. I move the floor and ceiling arithmetic into a private `GetPixelRange`, which intersects the range with the area when one is given. Pixels outside are then never tested, which also helps when an outline extends far beyond the image. `SKRectI` fits this well, since its right and bottom edges work as exclusive limits, exactly as the loops already treat the upper bounds. An area without any overlap gives a range with no width or no height, so the loops simply do not run.

`GetShapePixels` takes the area as an optional last parameter defaulting to null. The existing calls with one argument still compile, and without an area the range has the same four numbers as today, so the results and their order do not move. Code compiled against the old signature would need a rebuild, which is normal for a source-level addition like this one.

The enclosing rectangle comes from the same range helper, so it respects the same limit. The trap is the union: `SKRectI.Empty` is all zeros, and uniting it with a real range would drag the result towards the origin. An outline spanning (10,10) to (12,12) would seem to start at (0,0). `GetPixelBounds` therefore skips ranges without width or height, and takes the first real one as it stands. With no usable outline it returns the empty rectangle. It encloses the outlines and not strictly the pixels whose centres count, so along a slanted or fractional edge it can be slightly larger, and its comment speaks of enclosing the outlines for that reason.

The point question becomes an overload of `Contains` that takes an `SKPoint` and returns true at the first outline holding it. It uses the same `SKPath.Contains` test on the same closed polygon, so it agrees with asking each outline separately, and a sample without outlines answers false. I leave the comparison between two samples alone: it keeps its polygons in a list and reuses them for every point, whereas going through the new overload would rebuild them each time. The new methods dispose the native paths that they create, since they have no use for them once an outline is handled.

With both squares and an area of five by five from the origin, the second square is cut to nine pixels, four of which it shares with the first, so `GetPixels` returns 21. `GetPixelBounds` goes from (0,0,6,6) without the area to (0,0,5,5) with it. Callers can move over to these methods separately; `Paths` stays public and mutable, so nothing forces them to.

Tests should pin those counts, check that no pixel repeats and that the order is by row, and run overlapping polygons drawn in opposite directions. They should also cover the outline crossing the left edge, an area that misses every outline, a sample with no outlines, and a lone outline away from the origin for the rectangle. One more case should compare `GetShapePixels` without an area against a fixed expected list, negative coordinates included, so that the old behaviour stays guarded.

@@ -17,6 +17,10 @@
 {
     private float[]? _averageProfile;
 
+    /// <summary>
+    /// The outlines one by one; they may overlap and may reach past the image. Contains,
+    /// GetPixels and GetPixelBounds answer for all of them together.
+    /// </summary>
     public List<List<SKPoint>> Paths { get; } = [];
 
     public float[]? GetAverageProfile() => _averageProfile;
@@ -42,12 +46,57 @@
     }
 
     /// <summary>
+    /// True when the point lies inside one of these outlines.
+    /// </summary>
+    public bool Contains(SKPoint point)
+    {
+        foreach (var path in Paths)
+        {
+            using var outline = CreateGraphicsPath(path);
+            if (outline.Contains(point.X, point.Y)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True when every point of the other's outlines lies inside one of these outlines.
     /// </summary>
     public bool Contains(SamplePath other)
     {
         var outlines = Paths.Select(CreateGraphicsPath).ToList();
         return other.Paths.SelectMany(p => p).All(point => outlines.Any(o => o.Contains(point.X, point.Y)));
+    }
+
+    /// <summary>
+    /// The pixels covered by the outlines together, each once, row by row; only those within
+    /// the area when one is given.
+    /// </summary>
+    public List<SKPointI> GetPixels(SKRectI? area = null)
+    {
+        var pixels = new HashSet<SKPointI>();
+        foreach (var path in Paths)
+        {
+            using var outline = CreateGraphicsPath(path);
+            pixels.UnionWith(GetShapePixels(outline, area));
+        }
+        return pixels.OrderBy(p => p.Y).ThenBy(p => p.X).ToList();
+    }
+
+    /// <summary>
+    /// The pixel rectangle enclosing all outlines, cut to the area when one is given; empty
+    /// when there is nothing to enclose.
+    /// </summary>
+    public SKRectI GetPixelBounds(SKRectI? area = null)
+    {
+        var bounds = SKRectI.Empty;
+        foreach (var path in Paths)
+        {
+            using var outline = CreateGraphicsPath(path);
+            var range = GetPixelRange(outline, area);
+            if (range.Width <= 0 || range.Height <= 0) continue;
+            bounds = bounds.IsEmpty ? range : SKRectI.Union(bounds, range);
+        }
+        return bounds;
     }
 
     public void CleanUp()
@@ -97,14 +146,27 @@
     }
 
     /// <summary>
-    /// The pixels whose centres lie inside the outline, row by row.
+    /// The whole pixels the outline's bounds touch, cut to the area when one is given; right
+    /// and bottom are exclusive.
     /// </summary>
-    public static List<SKPointI> GetShapePixels(SKPath path)
+    private static SKRectI GetPixelRange(SKPath path, SKRectI? area)
+    {
+        var bounds = path.Bounds;
+        var range = new SKRectI((int)MathF.Floor(bounds.Left), (int)MathF.Floor(bounds.Top),
+            (int)MathF.Ceiling(bounds.Right), (int)MathF.Ceiling(bounds.Bottom));
+        return area == null ? range : SKRectI.Intersect(range, area.Value);
+    }
+
+    /// <summary>
+    /// The pixels whose centres lie inside the outline, row by row; only those within the area
+    /// when one is given.
+    /// </summary>
+    public static List<SKPointI> GetShapePixels(SKPath path, SKRectI? area = null)
     {
         var pixels = new List<SKPointI>();
-        var bounds = path.Bounds;
-        for (var y = (int)MathF.Floor(bounds.Top); y < (int)MathF.Ceiling(bounds.Bottom); y++)
-        for (var x = (int)MathF.Floor(bounds.Left); x < (int)MathF.Ceiling(bounds.Right); x++)
+        var range = GetPixelRange(path, area);
+        for (var y = range.Top; y < range.Bottom; y++)
+        for (var x = range.Left; x < range.Right; x++)
         {
             if (path.Contains(x + 0.5f, y + 0.5f)) pixels.Add(new SKPointI(x, y));
         }
